The records for the hub, its sign-in options and the user carry raw values only, so every view has to know that an administrator has the role "admin", that an engine reports its mode as "engine", that email addresses match regardless of case, and what an unset hub status means. These rules are repeated as string comparisons and can drift apart. The models should answer such questions themselves: capabilities, engine mode, hub status, pending changes, sign-in options, closed registration, administrator, and email ownership. Existing members, the JSON form and the printed form must stay as they are.

The records here are plain carriers. Role is a string that defaults to "", Registration is another, HubOnline is a nullable bool and PendingChanges a nullable int. Nothing beside them says which strings matter or how a null is to be read, so that knowledge lives in whoever reads them. I know of two places in the app that compare the user's role with the literal "admin", the settings context and the mail page's palette, and the reader bar compares the user's email with OrdinalIgnoreCase. Each is right on its own, but a new view has to rediscover the same rule, and a misspelt literal compiles without complaint and is simply false.

I want the rules to sit next to the values they interpret. The alternative is a helper class or extension methods in the app project, but the meaning of an unset HubOnline or an empty Registration belongs to the model, and a helper elsewhere is easy to miss. Another option is to turn Role, Mode and Registration into enums. That breaks the string comparisons and assignments that callers make today, and it forces a decision about values a newer hub might send. Keeping the strings and naming the known values as constants costs callers nothing.

The shape of the new members matters more than it first seems. These records go through a System.Text.Json context, and a get-only property is normally written out when a type is serialized. A record's generated ToString also prints public instance properties. A computed property would therefore leak into both, unless I put JsonIgnore on each one, and even that leaves ToString changed. Methods appear in neither, and constants are static, so they stay out as well. Record equality works on instance fields, and I add none, so comparison is unaffected too. I put the reason in the header comment so that nobody later tidies the methods into properties.

The hub status is the one answer with real judgement in it. HubOnline can be true, false or null. An explicit value should always win. When it is null, the reading depends on who answered: a hub describing itself was evidently there to answer, while an engine can probably answer from local state with its hub gone. So the fallback is true for anything that is not an engine and false for an engine. A bare new HubInfo() consequently counts as online, which is a reason to ask this only of a record that came from a response.

Take the record the engine builds first, with Mode "engine", PendingChanges 0 and no HubOnline. Today a reader gets null and has to choose a meaning; writing HubOnline != false yields true, while HubOnline == true yields false. With the new method the answer is false every time, and once the engine sets HubOnline to true it becomes true. Pending changes are simpler: the lifted comparison PendingChanges > 0 is false for null and for 0, and true for 3.

For sign-in, the questions worth answering are whether any method is offered at all, and whether the external provider is the only one, since a sign-in screen can then skip a password form. With Password true, Passkeys left false, Oidc null and Registration "closed", the first is true, the second false, and registration is closed. I deliberately ask whether registration is closed and not whether it is open. "closed" is the only value I can vouch for, and an empty Registration means the hub has not said, so it must not be reported as closed or silently promoted to open.

The email question has a trap in the defaults. Email is "" when unset, so a plain case-insensitive comparison says that a blank address belongs to a user with no address. In the reader bar's comparison a missing user and a null address also come out equal, because string.Equals treats two nulls as equal. The new method returns false for a null or empty argument before comparing. For a user whose Email is "Ana@Example.com", "ana@example.com" matches, and "" does not. That is slightly stricter than the view's expression, so moving the view over is a separate decision and I leave it alone.

Capability lookup stays an exact, case-sensitive Contains on the list. Capabilities are identifiers, not text typed by people, so loosening the match could hide a mistake on one side. The role comparison is likewise exact, matching what callers do now: "admin" is an administrator, while "Admin" and "" are not.

Tests should pin the hub status across all three HubOnline values, with and without engine mode, and the blank and mixed-case email cases. They should also cover an Oidc-only hub against one that offers Password as well, and an empty Registration. One more check is worth having: serializing a HubInfo and a User should yield no names beyond the existing properties, because that is the promise that justifies methods here.

@@ -2,6 +2,9 @@
  * Immutable records describing a hub, its sign-in options, a user and a device. Every property is
  * init-only, and most strings default to "" so that unset values read as empty rather than null.
  * Records compare member by member.
+ *
+ * Questions about these values are answered by methods, not properties, so that the answers stay
+ * out of the serialized form and out of ToString.
  */
 namespace Postern.Core.Models;
 
@@ -16,6 +19,11 @@
     /// contents from changing.
     /// </summary>
     public List<string> Capabilities { get; init; } = [];
+
+    /// <summary>
+    /// Names are compared exactly, including case.
+    /// </summary>
+    public bool HasCapability(string name) => Capabilities.Contains(name);
 
     public bool SetupRequired { get; init; }
     /// <summary>
@@ -38,6 +46,24 @@
     public string? EngineVersion { get; init; }
     public bool? HubOnline { get; init; }
     public int? PendingChanges { get; init; }
+
+    /// <summary>
+    /// The Mode reported by an engine that answers on behalf of the hub at HubUrl.
+    /// </summary>
+    public const string EngineMode = "engine";
+
+    public bool IsEngine() => Mode == EngineMode;
+
+    /// <summary>
+    /// An explicit HubOnline wins. When it is unset, a hub answering for itself counts as online,
+    /// but an engine does not, since it may answer without its hub.
+    /// </summary>
+    public bool IsHubOnline() => HubOnline ?? !IsEngine();
+
+    /// <summary>
+    /// False when PendingChanges is unset as well as when it is zero.
+    /// </summary>
+    public bool HasPendingChanges() => PendingChanges > 0;
 }
 
 public sealed record HubAuthInfo
@@ -46,6 +72,20 @@
     public bool Passkeys { get; init; }
     public OidcInfo? Oidc { get; init; }
     public string Registration { get; init; } = "";
+
+    public const string ClosedRegistration = "closed";
+
+    public bool OffersSignIn() => Password || Passkeys || Oidc is not null;
+
+    /// <summary>
+    /// True when the external provider is the only way in, so there is no other method to offer.
+    /// </summary>
+    public bool OffersOnlyOidc() => Oidc is not null && !Password && !Passkeys;
+
+    /// <summary>
+    /// False for an empty Registration: the hub has not said, which is not the same as open.
+    /// </summary>
+    public bool IsRegistrationClosed() => Registration == ClosedRegistration;
 }
 
 public sealed record OidcInfo
@@ -59,6 +99,17 @@
     public string Email { get; init; } = "";
     public string Name { get; init; } = "";
     public string Role { get; init; } = "";
+
+    public const string AdminRole = "admin";
+
+    public bool IsAdmin() => Role == AdminRole;
+
+    /// <summary>
+    /// Ignores case. A null or empty address never matches, not even a user whose Email is unset.
+    /// </summary>
+    public bool HasEmail(string? email) =>
+        !string.IsNullOrEmpty(email) && string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+
     public bool TotpEnabled { get; init; }
     public int PasskeyCount { get; init; }
     /// <summary>
